The sun and moon lights slowly drift out of step with the sky blend. Start turns the lights by one frame that the time value never receives, even while the sky is paused. The daily wrap in Update throws away the part of the last step that went past 1. A time of exactly 1, whether from the inspector or reached at the wrap, matches no quarter and leaves the sky unupdated for that frame. The lights should always face the current time.

The light angle and the time value are meant to be two views of one quantity. Update adds Time.deltaTime / dayInterval * multiplair to time and turns both lights by the same amount times 360 degrees, and its own comment says this keeps them in step with the sky blend. Three places break that. In Start, after the lights are placed to face the initial time, they are turned again by Time.deltaTime / dayInterval * 360f, but time is not advanced. This happens whether or not started is set. In Update, a step that carries time past 1 resets it to exactly 0. The lights have already turned by the full step, so they end up ahead of the sky by the overshoot, once per day. The check is also time > 1, so a value of exactly 1 is not wrapped. Because every quarter uses time < something, a time of 1 matches no branch and the material, colours and audio fades are skipped for that frame.

Start has the same gap when the inspector value is 1 or more. A time of 1 or 1.3 runs none of the four quarters, so the sky material never gets its textures or blend. If started stays false, it keeps that state.

I don't want to advance time in Start to match the extra turn. Start only applies the initial state, and Update turns the lights together with time from its first frame. Dropping the extra turn is the honest fix. The clouds rotation in Start stays, because the sky blend does not depend on it. For the initial value, I use Mathf.Repeat(time, 1f) before the start angles are offset. Wrapping by whole cycles changes x by multiples of 360 degrees, so the light direction stays the same and one quarter always applies. In Update I change the check to time >= 1 and subtract 1 instead of zeroing. A single frame cannot carry time past 2 in practice, because that would need a frame longer than dayInterval / multiplair seconds, so day++ stays as it is.

Examples: with dayInterval 120, as one caller sets it, and a Start frame of 0.02 seconds, the lights currently start 0.06 degrees ahead of time 0.4. With the fix they face exactly 144 degrees past the start angles. At the wrap, time 0.99999 plus a step of 0.00002 gives 1.00001. Today that becomes 0, leaving the lights 0.0036 degrees ahead. With the fix time becomes 0.00001 and matches them. An inspector time of 1 currently leaves the sky unset in Start. It now becomes 0, which is pure night sky at blend factor 0.

A test should start with time 1 and check that _MainTex is the night sky. It should also check that the light's x angle minus its start angle equals time * 360 across a wrap. And it should check that with started false, Start leaves the lights exactly at the start angles offset by time * 360.

@@ -95,6 +95,9 @@
 		clearSkyMesh.root.localScale = clearSkyMesh.root.localScale * scaleFactor;
 		sunDirectLight.position = clearSkyMesh.position;
 		moonDirectLight.position = clearSkyMesh.position;
+		// Brings an inspector value outside [0, 1) into the cycle, so one of the four quarters
+		// below always applies; whole cycles leave the light directions unchanged.
+		time = Mathf.Repeat (time, 1f);
 		// Offsets the start angles so the lights match the initial time: time 0.4 adds 144
 		// degrees, turning the sun x angle from -90 to 54.
 		sunStartAngles.x += time * 360;
@@ -113,11 +116,8 @@
 		moonBillboard.parent = moonDirectLight;
 		sunBillboard.Translate (-Vector3.forward * scaleFactor * 0.9f);
 		moonBillboard.Translate (-Vector3.forward * scaleFactor * 0.9f);
-		// One frame's rotation, without the multiplair factor that Update applies.
-		float delta = Time.deltaTime / dayInterval * 360f;
-
-		sunDirectLight.Rotate (Vector3.right * delta);
-		moonDirectLight.Rotate (Vector3.right * delta);
+		// The lights already face the initial time and Start does not advance time, so they are
+		// not turned here; Update turns them together with time from the first frame.
 
 		cloudsMesh.Rotate (0, cloudsSpeed * Time.deltaTime, 0);
 		float blendFactor = time;
@@ -227,9 +227,11 @@
 
 		// At multiplair 1 and dayInterval 1800, a 1/60 second frame adds about 0.0000093.
 		time += Time.deltaTime / dayInterval * multiplair;
-		if (time > 1) {
-			// Resets to exactly 0 rather than subtracting 1, and counts a new day.
-			time = 0;
+		if (time >= 1) {
+			// Keeps the part of this frame's step that went past 1: the lights below turn by the
+			// whole step, so dropping it would leave them ahead of the sky every day. Time 1
+			// itself also wraps, since no quarter below covers it. Counts a new day.
+			time -= 1;
 			day++;
 		}
 		// The same fraction of the cycle in degrees, so the lights turn 360 degrees per unit of
